In the template-to-template activity comparison, the slot of each field is spelled out separately when its comparer is registered and again when its values are compared. The ten description and note fields also carry a hand-typed language position. One mistyped number would report a difference under the wrong language without any error. We want each field's slot stated in one place that both steps rely on, and the language position to follow from the slot. Slot numbers, available fields, method signatures and comparison results must stay exactly as they are today.

The comparer works with numbered slots. Registration puts a comparer into a slot, and DoCompare later writes a result into the same slot of _checkSum. Both steps start from a FieldFilterEnum value and both must arrive at the same number. At present each step reaches that number on its own, through a switch that names the INDEX_ constant again for every field, so the agreement between them is a matter of careful typing.

Registration repeats itself most. Every AddComparer call names its slot twice, once for the table and once for the comparer being built. The ten CompareItemStringMulti registrations add a third figure, a literal from 0 to 4 that picks the language. For descrizione_3 the line says INDEX_descrizione_3, INDEX_descrizione_3 and then 2. The slot and the literal belong together, but nothing in the code ties them to each other.

DoCompare repeats the same mapping in a different shape. Each case assigns index and then runs the comparison. For the five description fields the comparison line is identical every time, because ma1.Description and a2.Description are passed whole and the comparer selects the language. The five note fields do the same with Note. The only thing that varies within each of those two groups of five cases is the constant assigned to index, which is the fact registration has already stated.

I find no wrong number in these lines today. The weakness is how quietly a wrong one would behave. If the literal for note_4 were 2 instead of 3, the slot would still be INDEX_note_4, the code would compile and a result would come back, but it would describe the third language under the fourth language's name. Likewise, a wrong constant in DoCompare would overwrite a neighbouring slot and leave the right one stale.

I therefore want one lookup from field to slot, used by both steps. A private static SlotOf with a plain switch does this: each of the fifteen fields returns its INDEX_ constant, and anything else returns -1. The constructor and DoCompare each call it once at the top of their loop, and their switches are left with what really differs between fields: which kind of comparer to build, and which property to read.

The language position can then be computed. The description constants run consecutively from INDEX_descrizione_1, which is 1, and the note constants run consecutively from INDEX_note_1, which is 6. The distance from the first slot of a text is thus exactly the position that is typed by hand now. One registration line with index - INDEX_descrizione_1 covers the five descriptions, and one with index - INDEX_note_1 covers the five notes.

Two inputs show that the values hold. For descrizione_3, the present lines register slot 3 with position 2 and later write the result to slot 3. With the lookup, SlotOf gives 3, and 3 minus 1 is 2. For note_4, the present lines register slot 9 with position 3. With the lookup, SlotOf gives 9, and 9 minus 6 is 3. The first and last languages work out the same way: note_1 gives 0 and note_5 gives 4.

That arithmetic turns the order of the constants into a rule, whereas until now it was only tidy numbering. Someone who renumbered a slot in the middle of a text would shift a language without touching the constructor. I want that written beside the constants, where such a change would begin, so a comment there says that the five slots of a text stay consecutive and in language order, and why.

An alternative is to use the position of a field in the AvailableFields list as its slot. That needs no new switch, but it gives a public list a hidden second meaning: reordering it, which looks harmless, would renumber every result. The INDEX_ constants are public and probably used by whoever reads the result array, so they should remain the stated source. A dictionary would also work, but a switch over constants matches how the class is written and needs no static state.

I also consider going further and reading each property through one shared function, since both sides are the same StrutturaModelloPratica.Attivita type. It would shorten DoCompare more, but it would move every property name away from the comparison and leave a second switch to keep in step. Grouping the case labels already removes the real repetition, and the pairs ma1.Sequenza with a2.Sequenza, or ma1.Type with a2.Type, stay easy to check by eye.

Fields this comparer does not handle need a moment's thought, because DoCompare can receive any list of FieldFilterEnum values. Today such a value matches no case and leaves _checkSum alone. With the lookup it gets -1, still matches no case, and the -1 is never used as an index. No guard is needed and the outcome is the same. If somebody later adds a case to DoCompare but forgets the lookup, the array access at -1 throws at once, which is far better than a result in the wrong slot.

For callers nothing should move. The public constants keep their names and values, AvailableFields and DoCompare keep their signatures, and the comparers receive the same arguments in the same registration order. One point still has to be checked by compiling: the language argument of CompareItemStringMulti is probably a plain int, since it takes literals today, and a computed int needs it to be one. The comparers' DoCompare takes two objects, so the compared values pass through as before.

The descriptive comments need a little care as well. The one on AvailableFields says that each field has a case in DoCompare; that remains true with grouped labels, but a new field now also needs an entry in the lookup, so the comment should say so. The summary at the top should mention that registration and comparison share the lookup, since that is the first thing a reader adding a field has to know.

A test should pin down the pairing of slot and language, because that is where a slip would hide. For each of the five languages, take two activities that differ only in that language's description, request all five description fields, and expect a difference in that one slot only; then do the same for notes. One case each for type, sequence, linked template id, bookmark and databank covers the rest of the lookup. A last case passes a field without a slot and expects the array to be unchanged.

@@ -4,7 +4,8 @@
  * enum comparer for the activity type, int comparers for sequence and linked template id,
  * per-language comparers for descriptions and notes, and plain string comparers for bookmark and
  * databank. DoCompare fills the requested slots and returns the result array for CompareBase to
- * filter.
+ * filter. The constructor and DoCompare both take the slot of a field from SlotOf, so the two
+ * cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
             /// 11, so constants from one class cannot be used with the other.
             /// </summary>
             public const int INDEX_tipoattivita = 0;
+			// The five slots of a text must stay consecutive and in language order: the
+			// constructor takes the language position from the distance to the first one.
 			public const int INDEX_descrizione_1 = 1;
 			public const int INDEX_descrizione_2 = 2;
 			public const int INDEX_descrizione_3 = 3;
 			public const int INDEX_descrizione_4 = 4;
 			public const int INDEX_descrizione_5 = 5;
+			// Same rule for the notes, counted from INDEX_note_1.
 			public const int INDEX_note_1 = 6;
 			public const int INDEX_note_2 = 7;
 			public const int INDEX_note_3 = 8;
@@ -63,56 +67,42 @@
             {
                 foreach (FieldFilterEnum ffe in CompareTemplateActivity.AvailableFields())
                 {
+                    int index = SlotOf(ffe);
                     switch (ffe)
                     {
 					    case TemplateReferenceTree.FieldFilterEnum.tipoAttivita :
 							// The activity type is an enum value, so it needs the enum comparer,
 							// which requires the first value to be non-null.
-							AddComparer(INDEX_tipoattivita, new CompareItemEnum(INDEX_tipoattivita), ffe);
+							AddComparer(index, new CompareItemEnum(index), ffe);
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_1 :
-							AddComparer(INDEX_descrizione_1, new CompareItemStringMulti(INDEX_descrizione_1, 0, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_2 :
-							AddComparer(INDEX_descrizione_2, new CompareItemStringMulti(INDEX_descrizione_2, 1, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_3 :
-							AddComparer(INDEX_descrizione_3, new CompareItemStringMulti(INDEX_descrizione_3, 2, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_4 :
-							AddComparer(INDEX_descrizione_4, new CompareItemStringMulti(INDEX_descrizione_4, 3, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_5 :
-							AddComparer(INDEX_descrizione_5, new CompareItemStringMulti(INDEX_descrizione_5, 4, productLanguagesInfo), ffe);
+							// The language position, 0 to 4, is the distance from the first slot.
+							AddComparer(index, new CompareItemStringMulti(index, index - INDEX_descrizione_1, productLanguagesInfo), ffe);
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_1 :
-							AddComparer(INDEX_note_1, new CompareItemStringMulti(INDEX_note_1, 0, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_2 :
-							AddComparer(INDEX_note_2, new CompareItemStringMulti(INDEX_note_2, 1, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_3 :
-							AddComparer(INDEX_note_3, new CompareItemStringMulti(INDEX_note_3, 2, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_4 :
-							AddComparer(INDEX_note_4, new CompareItemStringMulti(INDEX_note_4, 3, productLanguagesInfo), ffe);
-						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_5 :
-							AddComparer(INDEX_note_5, new CompareItemStringMulti(INDEX_note_5, 4, productLanguagesInfo), ffe);
+							AddComparer(index, new CompareItemStringMulti(index, index - INDEX_note_1, productLanguagesInfo), ffe);
 						    break;
                         case TemplateReferenceTree.FieldFilterEnum.sequence:
 							// Sequence is compared as an int, with a value missing on one side
 							// reported as nullV1 or nullV2.
-							AddComparer(INDEX_sequenza, new CompareItemInt(INDEX_sequenza), ffe);
+							AddComparer(index, new CompareItemInt(index), ffe);
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.idmodellosubpratica :
-							AddComparer(INDEX_idmodellosubpratica, new CompareItemInt(INDEX_idmodellosubpratica), ffe); //di fatto è una cosa che non ha senso per l'utente da gestire, piu che altro è una informazione
+							AddComparer(index, new CompareItemInt(index), ffe); //di fatto è una cosa che non ha senso per l'utente da gestire, piu che altro è una informazione
 						    break;
 						case TemplateReferenceTree.FieldFilterEnum.bookmark :
-							AddComparer(INDEX_bookmark, new CompareItemString(INDEX_bookmark), ffe);
+							AddComparer(index, new CompareItemString(index), ffe);
 							break;
 						case TemplateReferenceTree.FieldFilterEnum.databank :
-							AddComparer(INDEX_databank, new CompareItemString(INDEX_databank), ffe);
+							AddComparer(index, new CompareItemString(index), ffe);
 							break;
                     }
                 }
@@ -120,8 +110,8 @@
 
             #region methods
             /// <summary>
-            /// Lists the fields the constructor registers; each of them also has a case in
-            /// DoCompare.
+            /// Lists the fields the constructor registers; each of them also has a slot in
+            /// SlotOf and a case in DoCompare.
             /// </summary>
             public static List<FieldFilterEnum> AvailableFields()
             {
@@ -145,6 +135,33 @@
             }
 
 			/// <summary>
+			/// The only mapping from a field to its slot, used both to register the comparers and
+			/// to store their results. Returns -1 for a field this comparer does not handle.
+			/// </summary>
+			private static int SlotOf(FieldFilterEnum field)
+			{
+				switch (field)
+				{
+					case FieldFilterEnum.tipoAttivita: return INDEX_tipoattivita;
+					case FieldFilterEnum.descrizione_1: return INDEX_descrizione_1;
+					case FieldFilterEnum.descrizione_2: return INDEX_descrizione_2;
+					case FieldFilterEnum.descrizione_3: return INDEX_descrizione_3;
+					case FieldFilterEnum.descrizione_4: return INDEX_descrizione_4;
+					case FieldFilterEnum.descrizione_5: return INDEX_descrizione_5;
+					case FieldFilterEnum.note_1: return INDEX_note_1;
+					case FieldFilterEnum.note_2: return INDEX_note_2;
+					case FieldFilterEnum.note_3: return INDEX_note_3;
+					case FieldFilterEnum.note_4: return INDEX_note_4;
+					case FieldFilterEnum.note_5: return INDEX_note_5;
+					case FieldFilterEnum.sequence: return INDEX_sequenza;
+					case FieldFilterEnum.idmodellosubpratica: return INDEX_idmodellosubpratica;
+					case FieldFilterEnum.bookmark: return INDEX_bookmark;
+					case FieldFilterEnum.databank: return INDEX_databank;
+					default: return -1;
+				}
+			}
+
+			/// <summary>
 			/// For example, fieldList [tipoAttivita, idmodellosubpratica] writes slot 0 from the
 			/// two Type values and slot 12 from the two LinkedTemplateId values, leaving the other
 			/// thirteen slots as they were.
@@ -162,77 +179,47 @@
 						fieldList.Add(ffe);
 					}
 				}
-				int index;
 				foreach (FieldFilterEnum ffe in fieldList)
 				{
+					// -1 for a field without a slot; such a field reaches no case below.
+					int index = SlotOf(ffe);
 					switch (ffe)
 					{
 						case FieldFilterEnum.sequence:
-							index = INDEX_sequenza;
 							// Sequenza on both sides goes to the int comparer, so its boxed values
 							// must be int or null.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.Sequenza, a2.Sequenza);
 							break;
 						case FieldFilterEnum.descrizione_1:
-							index = INDEX_descrizione_1;
+						case FieldFilterEnum.descrizione_2:
+						case FieldFilterEnum.descrizione_3:
+						case FieldFilterEnum.descrizione_4:
+						case FieldFilterEnum.descrizione_5:
 							// Both full Description values go to every description slot; each
 							// slot's language position decides what is compared.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.Description, a2.Description);
 							break;
-						case FieldFilterEnum.descrizione_2:
-							index = INDEX_descrizione_2;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Description, a2.Description);
-							break;
-						case FieldFilterEnum.descrizione_3:
-							index = INDEX_descrizione_3;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Description, a2.Description);
-							break;
-						case FieldFilterEnum.descrizione_4:
-							index = INDEX_descrizione_4;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Description, a2.Description);
-							break;
-						case FieldFilterEnum.descrizione_5:
-							index = INDEX_descrizione_5;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Description, a2.Description);
-							break;
 						case FieldFilterEnum.note_1:
-							index = INDEX_note_1;
+						case FieldFilterEnum.note_2:
+						case FieldFilterEnum.note_3:
+						case FieldFilterEnum.note_4:
+						case FieldFilterEnum.note_5:
 							// Notes follow the same per-language scheme as descriptions.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, a2.Note);
 							break;
-						case FieldFilterEnum.note_2:
-							index = INDEX_note_2;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, a2.Note);
-							break;
-						case FieldFilterEnum.note_3:
-							index = INDEX_note_3;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, a2.Note);
-							break;
-						case FieldFilterEnum.note_4:
-							index = INDEX_note_4;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, a2.Note);
-							break;
-						case FieldFilterEnum.note_5:
-							index = INDEX_note_5;
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, a2.Note);
-							break;
 						case FieldFilterEnum.bookmark:
-							index = INDEX_bookmark;
 							// Bookmark and DataBankName are plain strings compared ordinally.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.Bookmark, a2.Bookmark);
 							break;
 						case FieldFilterEnum.databank:
-							index = INDEX_databank;
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.DataBankName, a2.DataBankName);
 							break;
 						case FieldFilterEnum.tipoAttivita:
-							index = INDEX_tipoattivita;
 							// Both Type values go to Enum.Equals: the first must be non-null, and
 							// values of different enum types count as different.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.Type, a2.Type);
 							break;
 						case FieldFilterEnum.idmodellosubpratica:
-							index = INDEX_idmodellosubpratica;
 							// LinkedTemplateId goes to the int comparer; when both sides lack a
 							// value, the outcome is equalBothNull.
 							_checkSum[index] = _compareBase[index].DoCompare(ma1.LinkedTemplateId, a2.LinkedTemplateId);
